Loading a platform config table with reset wipes the settings that belong to the bundled config file: the app id, the platform config URL, the item, housing and group battle help URLs and the auth server URL. Unless the loaded table repeats those keys they come back empty, so a help page is opened with only a query string and a later config request has no address. A reset should return these six settings to what the bundled file gave, while platform settings still go back to their defaults. Values the loaded table does carry must still win.

The settings object has two sources. At construction it sets defaults, loads the bundled table and passes it to InitWithConfig with reset false. Later a platform table, probably the one the title flow downloads, goes through the same InitWithConfig. When that call asks for a reset, SetDefault runs first and then every key the table holds is read over the top.

The trouble is that SetDefault makes no distinction between the two sources. It empties _appId, _platformConfigUrl, _itemHelpUrl, _housingHelpUrl, _groupBattleHelpUrl and _authServerUrl just as it empties the platform URLs. The six LOCAL_ keys are the ones meant for the bundled file, so a downloaded table normally has no reason to carry them. After the reset each TryGetString on a LOCAL_ key finds nothing and leaves the empty string in place. The present comment in InitWithConfig even admits this, but describing a loss does not make it useful.

The loss is silent. Suppose the bundled table sets LOCAL_ITEM_HELP_URL to "item-help", and a table without that key arrives with reset. Today GetItemHelpURL(120, "en") then returns "?item_id=120&lang=en", because the base is empty and the query is simply glued on. With the bundled value restored it returns "item-help?item_id=120&lang=en", which is also what it gives before any reset.

This reaches real callers. The NPC shop hands that item help URL straight to a web view, the group finder menu does the same with the group battle URL, and the title's download flow builds its connection from GetPlatformConfigUrl. That last one is the most awkward: a first reset load can remove the very address that a second request needs, leaving only the lang query.

The smallest idea is to leave the six fields alone on reset. That cures the common case but gives reset a strange meaning. InitWithConfig does read LOCAL_ keys from any table, so a platform table may override them, and I want to keep that. If one table overrides the platform config URL and the next resetting table says nothing about it, an untouched field would go on holding the override from a table that is supposed to be forgotten. A reset ought to forget it.

A concrete sequence shows the difference. The bundled file gives "A" for LOCAL_PLATFORM_CONFIG_URL, a resetting table gives "B", and a second resetting table lacks the key. At present the base ends up empty. With the fields merely left alone it would stay "B". What I want is "A", the value the game was built with. So reset needs a remembered baseline, not just an exemption.

I could keep the bundled MasterPlatformConfigData and read it again on each reset. That would work if the table object stays readable for as long as the settings live, which is probably so but would need checking, and it would hold on to the whole table for six strings. Loading the resource again on reset is worse, since it repeats the work and the failure path of construction. Remembering the values themselves depends on nothing beyond this class.

Six extra fields beside the six existing ones would mean six assignments in each direction, and forgetting one for a future key would bring the same fault back unnoticed. I therefore group the local settings in a small private struct, LocalSettings. Plain assignment of a struct copies all its fields, so the baseline is taken in one statement and restored in one statement. Strings are immutable, so the copy shares nothing that a later load could change. The struct also owns its defaults and its reading of the LOCAL_ keys, which puts the field, the default and the read of a new local key in one place.

The baseline, _bundledLocalSettings, is taken at the end of the constructor and outside the check on Load. If the resource is missing, the baseline holds the empty defaults, and a reset gives empty strings exactly as it does now. Had I put the copy inside the successful branch, a missing file would leave null strings in the baseline, and GetAppId could return null after a reset where it returns an empty string today. The constructor's own InitWithConfig call passes false, so nothing reads the baseline before it is filled.

Order inside InitWithConfig matters too. The restore comes first and TakeFrom follows, so a LOCAL_ key that the incoming table does carry still beats the bundled value. With reset false neither restore nor defaults run, and the local settings simply take whatever the table holds, which is the present behaviour. The local keys are still read before GAME_SERVER_HOST_START and the other platform keys.

I do not extend the baseline to the platform settings. Going back to defaults there is what reset is documented to do, and a bundled game server host or asset URL reappearing under a newer table could be surprising in its own right. Those fields stay in the class, and the method that fills them becomes SetPlatformDefault so that its name says what it covers. It is private, so no caller is concerned. The web-shop language keeps its "cn" default within it.

The public face does not move. GetAppId, GetPlatformConfigUrl, GetHousingHelpURL, GetGroupBattleHelpURL, GetAuthServerUrl and GetItemHelpURL keep their signatures and only read from the struct. What a caller can notice is the intended difference: after a reset these return the bundled values where they used to be empty. The auth object takes its server address from a freshly built GameConfigData, so it sees the same bundled value as before.

One C# detail deserves care. LocalSettings is mutable, and calling a mutating method on a struct only works in place when the receiver is a variable. _localSettings is an ordinary field, not readonly and not a property, so SetDefault and TakeFrom act on the field itself and not on a temporary copy. The ref arguments inside TakeFrom refer to the struct's own fields, which is also allowed.

Tests should pin the sequences rather than the struct. After a reset with a table lacking all LOCAL_ keys, the six values should equal those read at construction, while a platform URL absent from the table should be empty. A table that carries one LOCAL_ key should change that one alone, and a following reset without it should return to the bundled value. A load without reset should keep an earlier override. Finally, with no bundled resource, a reset should leave the app id empty and not null.

@@ -42,11 +42,60 @@
 		private const int ClientNetworkVersion = 59;
 
 		/// <summary>
-		/// SetDefault gives every string field a non-null value; all are empty except the web-shop
-		/// language.
-		/// </summary>
-		private string _appId;
-		private string _platformConfigUrl;
+		/// The settings whose keys (LOCAL_*) belong to the bundled file. A downloaded table is not
+		/// expected to carry them, so they are kept apart from the platform settings. This is a
+		/// struct so that a plain assignment copies all of them at once.
+		/// </summary>
+		private struct LocalSettings
+		{
+			public string AppId;
+			public string PlatformConfigUrl;
+			public string ItemHelpUrl;
+			public string HousingHelpUrl;
+			public string GroupBattleHelpUrl;
+			public string AuthServerUrl;
+
+			/// <summary>
+			/// Makes every local setting an empty string, never null.
+			/// </summary>
+			public void SetDefault()
+			{
+				AppId = string.Empty;
+				PlatformConfigUrl = string.Empty;
+				ItemHelpUrl = string.Empty;
+				HousingHelpUrl = string.Empty;
+				GroupBattleHelpUrl = string.Empty;
+				AuthServerUrl = string.Empty;
+			}
+
+			/// <summary>
+			/// Takes every local setting the table holds; the others keep their values.
+			/// </summary>
+			public void TakeFrom(MasterPlatformConfigData config)
+			{
+				config.TryGetString(LOCAL_APP_ID, ref AppId);
+				config.TryGetString(LOCAL_PLATFORM_CONFIG_URL, ref PlatformConfigUrl);
+				config.TryGetString(LOCAL_ITEM_HELP_URL, ref ItemHelpUrl);
+				config.TryGetString(LOCAL_HOUSING_HELP_URL, ref HousingHelpUrl);
+				config.TryGetString(LOCAL_GROUP_BATTLE_HELP_URL, ref GroupBattleHelpUrl);
+				config.TryGetString(LOCAL_AUTH_SERVER_URL, ref AuthServerUrl);
+			}
+		}
+
+		/// <summary>
+		/// The local settings in force.
+		/// </summary>
+		private LocalSettings _localSettings;
+		/// <summary>
+		/// The local settings as the bundled file left them. Only the constructor writes this; a
+		/// reset load goes back to it.
+		/// </summary>
+		private LocalSettings _bundledLocalSettings;
+
+		/// <summary>
+		/// SetPlatformDefault gives every string field below a non-null value; all are empty except
+		/// the web-shop language.
+		/// </summary>
 		private string _assetBundleUrl;
 		private string _officialUrl;
 		private string _informationUrl;
@@ -60,10 +109,6 @@
 		private string _webShopLanguage;
 		private string _rankingServerUrl;
 		private string _clientLogServerUrl;
-		private string _itemHelpUrl;
-		private string _housingHelpUrl;
-		private string _groupBattleHelpUrl;
-		private string _authServerUrl;
 		private string _gameServerHost;
 		private string _storeReviewUrl;
 		private int _storeReviewRewardId;
@@ -78,7 +123,8 @@
 		{
 			// Defaults are set first so a key missing from the bundled file still has a value.
 			// Reset is false because nothing has been read yet.
-			SetDefault();
+			_localSettings.SetDefault();
+			SetPlatformDefault();
 			var local = new MasterPlatformConfigData();
 			// If the resource is missing or fails to load, the object keeps the defaults and
 			// reports no error.
@@ -86,12 +132,16 @@
 			{
 				InitWithConfig(local, false);
 			}
-		}
-
-		private void SetDefault()
-		{
-			_appId = string.Empty;
-			_platformConfigUrl = string.Empty;
+			// Taken even when the load failed, so that a later reset finds empty strings here and
+			// not nulls.
+			_bundledLocalSettings = _localSettings;
+		}
+
+		/// <summary>
+		/// Covers the platform settings only; the local ones have their own defaults.
+		/// </summary>
+		private void SetPlatformDefault()
+		{
 			_assetBundleUrl = string.Empty;
 			_officialUrl = string.Empty;
 			_informationUrl = string.Empty;
@@ -107,10 +157,6 @@
 			_webShopLanguage = "cn";
 			_rankingServerUrl = string.Empty;
 			_clientLogServerUrl = string.Empty;
-			_itemHelpUrl = string.Empty;
-			_housingHelpUrl = string.Empty;
-			_groupBattleHelpUrl = string.Empty;
-			_authServerUrl = string.Empty;
 			_gameServerHost = string.Empty;
 			_storeReviewUrl = string.Empty;
 			_storeReviewRewardId = 0;
@@ -121,23 +167,22 @@
 		}
 
 		/// <summary>
-		/// Takes every setting the table holds; with reset, the others go back to their defaults
-		/// first, otherwise they keep their values.
+		/// Takes every setting the table holds. With reset, the others go back first: the local
+		/// settings to what the bundled file gave, the platform settings to their defaults. Without
+		/// reset they keep their values.
 		/// </summary>
 		public void InitWithConfig(MasterPlatformConfigData config, bool reset)
 		{
-			// Reset also clears the local-only keys such as the app id and the platform config
-			// URL. A reset load therefore leaves them empty unless its table carries them too.
+			// A downloaded table normally lacks the LOCAL_* keys, so emptying them here would lose
+			// the app id, the platform config URL and the help pages. Going back to the bundled
+			// values also drops whatever an earlier table put in their place.
 			if (reset)
 			{
-				SetDefault();
-			}
-			config.TryGetString(LOCAL_APP_ID, ref _appId);
-			config.TryGetString(LOCAL_PLATFORM_CONFIG_URL, ref _platformConfigUrl);
-			config.TryGetString(LOCAL_ITEM_HELP_URL, ref _itemHelpUrl);
-			config.TryGetString(LOCAL_HOUSING_HELP_URL, ref _housingHelpUrl);
-			config.TryGetString(LOCAL_GROUP_BATTLE_HELP_URL, ref _groupBattleHelpUrl);
-			config.TryGetString(LOCAL_AUTH_SERVER_URL, ref _authServerUrl);
+				_localSettings = _bundledLocalSettings;
+				SetPlatformDefault();
+			}
+			// A local key the table does carry still wins over the bundled value.
+			_localSettings.TakeFrom(config);
 			config.TryGetString(PlatFormConfigNo.GAME_SERVER_HOST_START, ref _gameServerHost);
 			config.TryGetString(PlatFormConfigNo.LATEST_ASSET_SERVER_URL, ref _assetBundleUrl);
 			config.TryGetString(PlatFormConfigNo.OFFICIAL_SITE_URL, ref _officialUrl);
@@ -160,13 +205,13 @@
 			config.TryGetInt(PlatFormConfigNo.LATEST_NETWORK_VERSION, ref _currentNetworkVersion);
 		}
 
-		public string GetAppId() { return _appId; }
+		public string GetAppId() { return _localSettings.AppId; }
 
 		public string GetPlatformConfigUrl(SaveData saveData, Language language)
 		{
 			// Appends the language's LanguagePath entry, indexed by the enum's int value, as the
 			// lang query. With an empty base URL the result is only the query string.
-			return _platformConfigUrl + "?lang=" + SaveData.LanguagePath[(int)language];
+			return _localSettings.PlatformConfigUrl + "?lang=" + SaveData.LanguagePath[(int)language];
 		}
 
 		public string GetAssetBundleUrl() { return _assetBundleUrl; }
@@ -186,9 +231,9 @@
 		public string GetWebShopLanguage() { return _webShopLanguage; }
 		public string GetRankingServerUrl() { return _rankingServerUrl; }
 		public string GetClientLogServerUrl() { return _clientLogServerUrl; }
-		public string GetHousingHelpURL() { return _housingHelpUrl; }
-		public string GetGroupBattleHelpURL() { return _groupBattleHelpUrl; }
-		public string GetAuthServerUrl() { return _authServerUrl; }
+		public string GetHousingHelpURL() { return _localSettings.HousingHelpUrl; }
+		public string GetGroupBattleHelpURL() { return _localSettings.GroupBattleHelpUrl; }
+		public string GetAuthServerUrl() { return _localSettings.AuthServerUrl; }
 		// "host:port" of the game server (the first host slot)
 		public string GetGameServerHost() { return _gameServerHost; }
 
@@ -196,7 +241,7 @@
 		{
 			// Builds the query by plain concatenation: item 120 with language "en" gives the base
 			// followed by "?item_id=120&lang=en". languageName is inserted as given.
-			return _itemHelpUrl + "?item_id=" + itemId + "&lang=" + languageName;
+			return _localSettings.ItemHelpUrl + "?item_id=" + itemId + "&lang=" + languageName;
 		}
 
 		/// <summary>
